The list's refreshSize always grows the list to the full height of every row the adapter holds. That suits short lists inside a scrolling page. With a long list, though, the list becomes as tall as all its rows together. Every row is also built and measured on each call, and the list can never scroll on its own.

Pages need a way to cap how many rows the list sizes itself for, and to let the list scroll beyond that point. The cap should be set once and then respected by every later refreshSize call. By default nothing changes: without a cap, the list still fits all rows.

Today refreshSize takes the adapter's Count and builds each row with GetView(i, null, this). It measures each row unconstrained and sums the measured heights. It then adds DividerHeight once for every gap between rows, which is count - 1 gaps when count is above 1, and writes the result into LayoutParameters.Height. The doc comment gives the worked example: rows of 40, 30 and 50 with DividerHeight 2 give 124. Nothing in this path puts an upper bound on the result, so a list with hundreds of rows gets a height covering hundreds of rows. That is also why a freshly inflated row is built for every one of them on every call.

The page code sets the adapter, calls refreshStyle and then refreshSize on its page list. So refreshSize is the one place that decides how tall such a list is. A cap belongs there, not in each page that calls it.

I want a per-instance setting rather than an argument to refreshSize. The page already calls the parameterless refreshSize, and that call should keep working as is. A page that wants a cap should not have to repeat the number at every call site, because the list may be resized again after its adapter changes. So I add a private maxVisibleRows field next to the other per-instance state and expose it through a MaxVisibleRows property. The property is written in the same explicit getter style as UniqueId. Zero, the field's default, means no cap, and that keeps every existing list behaving exactly as now. The setter stores negative values as 0, so a careless negative number cannot produce an empty count or a negative loop bound.

I considered having the setter call refreshSize straight away. I decided against it. refreshSize writes through LayoutParameters with a null-forgiving access, and a page may set the cap before the list has layout parameters or an adapter. Resizing from a setter would then throw or do useless work. The property doc states that the value takes effect on the next refreshSize call. That matches how the page code already calls refreshSize explicitly once the adapter is in place.

Inside refreshSize the change is small. After reading count I work out how many rows are actually sized for: the cap when a cap is set and count exceeds it, otherwise count. The loop runs to that number instead of count, and the divider term uses the same number. Rows past the cap are then never built or measured. That saves the GetView and Measure work for long lists, and it is the point of the option as much as the height itself. The Android list scrolls by itself once its content is taller than its own height, so the remaining rows stay reachable without any further code here.

Take the doc example with three rows of 40, 30 and 50 and DividerHeight 2. Without a cap, the new lines give 40 + 30 + 50 = 120 plus 2 * 2 = 124, the same as the present lines. With MaxVisibleRows 2, only the first two rows are measured. That gives 70 plus one divider of 2, so 72. The present lines would still give 124, because they do not know about a cap.

The edge cases follow from the same expression. With MaxVisibleRows 1, the height is the first row alone, 40, with no divider term, because the condition is still "more than one row". If the cap equals or exceeds count, for example 3 or 10 here, the cap changes nothing and the height stays 124. An empty adapter gives 0 rows, a height of 0 and no divider, as before. With no adapter at all, the else branch still collapses the list to zero height; the cap plays no part there.

Beyond the two code regions, the comments must stay true. The refreshSize doc comment currently promises that the list shows every row without scrolling. That is now only true without a cap or with a cap at least the row count, so I reword it and add the capped example with its value of 72. The inline comment about 0 or 1 rows now refers to the rows being sized for, and I adjust it to say so. Nothing else in the list depends on refreshSize. Click handling, the pause and resume walk, the recycler hook and styling stay as they are. DividerHeight is still read from whatever applyStyle set, so lists whose Dividered is false still add nothing between rows.

A test should pin down four things. The uncapped height for a fixed set of row heights equals today's value. A cap below count sums only the leading rows and their dividers, and GetView is not called for later positions. A cap equal to or above count is a no-op. A negative assignment reads back as 0.

The default of zero means no caller sees any difference until it sets the property. The public names it uses today, UniqueId, refreshStyle and refreshSize, keep their signatures. The subclass that overrides pause and Destroy is unaffected because neither method changes.

@@ -36,6 +36,10 @@
     /// Random id drawn once per instance; Destroy(false) passes it to the activity's removeRowView.
     /// </summary>
     private long uniqueId;
+    /// <summary>
+    /// Row cap for refreshSize; 0 means no cap.
+    /// </summary>
+    private int maxVisibleRows;
 
     public ListView(Context? context, IAttributeSet? attrs) : base(context, attrs)
     {
@@ -64,6 +68,24 @@
       get
       {
         return uniqueId;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of rows refreshSize makes room for. 0, the default, means every row; a
+    /// negative value is stored as 0. When the adapter holds more rows than this, the list keeps
+    /// the height of the first MaxVisibleRows rows and scrolls for the rest. The value is read on
+    /// the next refreshSize call; setting it does not resize the list by itself.
+    /// </summary>
+    public int MaxVisibleRows
+    {
+      get
+      {
+        return maxVisibleRows;
+      }
+      set
+      {
+        maxVisibleRows = value < 0 ? 0 : value;
       }
     }
 
@@ -559,9 +581,11 @@
     }
 
     /// <summary>
-    /// Sizes the list to show every row without scrolling. Each row is built fresh with GetView(i,
-    /// null, this), measured unconstrained, and the heights are summed. For example, rows of 40, 30
-    /// and 50 with DividerHeight 2 give 120 + 2*2 = 124.
+    /// Sizes the list to show its rows without scrolling, up to MaxVisibleRows rows when that is
+    /// set. Each sized row is built fresh with GetView(i, null, this), measured unconstrained, and
+    /// the heights are summed. For example, rows of 40, 30 and 50 with DividerHeight 2 give
+    /// 120 + 2*2 = 124, or 40 + 30 + 2 = 72 with MaxVisibleRows 2. Rows past the cap are not built
+    /// or measured, and the list scrolls to reach them.
     /// </summary>
     public void refreshSize()
     {
@@ -569,8 +593,11 @@
       if (la != null)
       {
         int count = la.Count;
+        // With a cap set, only the first maxVisibleRows rows take part; the rest are reached by
+        // scrolling.
+        int shown = (maxVisibleRows > 0 && count > maxVisibleRows) ? maxVisibleRows : count;
         int height = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < shown; i++)
         {
           View? rv = la.GetView(i, null, this);
           // Rows built without layout params get wrap_content so Measure has parameters to read.
@@ -581,8 +608,8 @@
           rv.Measure((int)MeasureSpecMode.Unspecified, (int)MeasureSpecMode.Unspecified);
           height += rv.MeasuredHeight;
         }
-        // With 0 or 1 rows there is no divider between rows, so only the row heights count.
-        LayoutParameters!.Height = height + (count > 1 ? (DividerHeight * (count - 1)) : 0);
+        // With 0 or 1 sized rows there is no divider between rows, so only the row heights count.
+        LayoutParameters!.Height = height + (shown > 1 ? (DividerHeight * (shown - 1)) : 0);
       }
       else
       {
